A store lookup response hands callers nothing but raw text. To find one store, list the stores goods could go to, or see which stores sit under another, each caller has to walk the nested data and interpret the flag strings alone, so a deleted or disabled store is easily offered by mistake. The response should answer these questions itself, as should each store about its own state. "1" and "true" in any case count as a set flag. Missing data should give an empty answer, and the existing fields and serialized shape must stay unchanged.

The header comment states the situation plainly: callers go through data and then storeInfo, each level is null until assigned, and every field is a string, flags included. These classes carry values and, apart from the list of store types, say nothing about what the values mean. Anyone who wants to know whether a store is deleted has to know which text means yes, and anyone who wants one particular store has to check two levels before searching. That knowledge belongs next to the fields, not in every place that reads them.

There is already a caller that shows the cost. The store allocation form in the goods traffic project filters the list with a single condition, that the id differs from its own StoreId, and builds an extra row with id "-99999" and an empty name. That condition does not look at isDelete or disabled, so a store that is gone or switched off passes it as easily as a working one.

The need therefore comes down to three questions about the list and a few about a single row. For the list: which store has this id, which other stores can receive goods from this one, and which stores have this one as their parent. For the row: is it deleted, is it disabled, is it active, and is it a branch of a given store. The list answers rest on the row answers, so the meaning of a flag is decided once.

I make all of these methods rather than get-only properties. The response type is also used with a JSON file class elsewhere in the API project, and a serializer probably writes out any public property it finds. A property such as a computed bool would then appear in saved data beside the strings. Methods are left alone by the usual serializers, so the written fields stay as they are. It also avoids a pair of properties whose names differ from isDelete and disabled only slightly.

Changing isDelete and disabled themselves to bool is the other obvious route, and I reject it. Code that assigns or compares those strings would stop compiling, and a value like "1" may not convert to a bool when the response is read. Keeping the raw text and adding a reading of it leaves existing users untouched. The comment on disabled needs correcting, because it says the value is not turned into a bool here, and that stops being true.

Which texts count as set needs care. The comment on disabled gives "1" as its example, so that one is certain. I also accept "true" without regard to case, because a service that sends a JSON boolean into a string property probably ends up with "true" or "True". Surrounding spaces are trimmed. Everything else, including null, an empty string, "0" and "false", reads as not set. A backend that sends some other word for yes would be read as not set, so the real values still have to be checked against the service.

Take a response with four stores and the caller standing in store "10". Store "11" has isDelete "1", store "12" has disabled "True", and store "13" has isDelete "0", a null disabled and parentId "10". Under the present code the only tool is the list itself, and a filter on the id alone gives "11", "12" and "13". With the new code, GetTransferTargets("10") gives just "13", since "11" reads as deleted and "12" as disabled.

On the same response, GetBranches("10") also gives "13", because its parentId equals "10". FindStore("12") returns the disabled store, which is deliberate: a lookup by id is often needed to show a name, and hiding the row would make an old reference look broken. GetBranches likewise includes deleted and disabled branches, and the comments say so. Only the transfer question excludes them, as it is the one about where goods may go.

A second input is a response whose data was never assigned, the state the header describes. Today, reading data.storeInfo on it throws a NullReferenceException. FindStore("10") on the same object returns null, and the two list questions return empty lists. The same holds when data is present but its list is null. Direct reads of data behave exactly as before, so code that checks for null itself keeps working.

The returned lists must be separate from the one in the response. A form that prepends a blank choice to what it gets back would otherwise push that fake row into the response, and the next question would see it. FindAll builds a new list, and the empty cases create one too, so adding to a result never touches the source. The rows themselves are shared, which is what callers of FindAll get already.

The parent relation has one trap. A top store may carry its own id as its parentId, and a plain comparison would then list it as its own branch. IsBranchOf rules that out by also requiring the row's id to differ from the one asked about. It refuses an empty or null id as well, because otherwise every store without a parent would match a null argument. It covers direct children only; walking deeper levels would need protection against cycles, and nothing here asks for that.

For id comparison I stay with exact string equality, the same rule the allocation form uses. An empty or null id passed to FindStore yields null rather than some row that happens to lack an id. If two rows share an id, the first in response order wins. Besides inactive stores, GetTransferTargets with a null id excludes only rows whose own id is null, so an unknown sender still sees every active store that has an id. Null rows inside the list are skipped everywhere.

I leave the success flag out of these answers. A failed response probably has no data and so gives empty results by itself, but if one does arrive with stores, deciding whether to trust them is the caller's business. Nor do I add rules based on other fields of a store, because their meaning is less clear than that of isDelete and disabled. The allocation form can move to the new question afterwards; until it does, its list remains what it is now.

Tests should pin the flag reading first: "1", " 1 ", "true" and "True" are set, while null, "", "0" and "false" are not. Next comes the four-store example, checking both the members and their order, and that adding a row to the result leaves the response's own list at four. Then the missing-data cases at both levels, a store that is its own parent, and a null id for FindStore. A last one should serialize a response and confirm that no new names appear in the output.

@@ -2,8 +2,12 @@
  * Response for a store lookup. ReturnStoreInfo wraps status fields around datas, which holds a
  * list of storeInfo rows, so callers go through data and then storeInfo, and each level is null
  * until assigned. Every storeInfo field is a string, flags such as isDelete, disabled and isReg
- * included, so tests compare text.
+ * included, so direct tests compare text. The methods read that text for callers: FindStore,
+ * GetTransferTargets and GetBranches pick stores from the response and cope with missing levels,
+ * and each storeInfo answers for its own state. They are methods, not properties, so that a
+ * serialized response keeps the same fields.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DrasaRia.API
@@ -37,6 +41,27 @@
         {
             get; set;
         }
+        /// <summary>
+        /// The store with this id, or null when the response does not carry it.
+        /// </summary>
+        public storeInfo FindStore(string storeId)
+        {
+            return data == null ? null : data.FindStore(storeId);
+        }
+        /// <summary>
+        /// The active stores that can receive goods from the given store. Never null.
+        /// </summary>
+        public List<storeInfo> GetTransferTargets(string fromStoreId)
+        {
+            return data == null ? new List<storeInfo>() : data.GetTransferTargets(fromStoreId);
+        }
+        /// <summary>
+        /// The stores directly under the given store, deleted and disabled ones included. Never null.
+        /// </summary>
+        public List<storeInfo> GetBranches(string storeId)
+        {
+            return data == null ? new List<storeInfo>() : data.GetBranches(storeId);
+        }
     }
     public class datas
     {
@@ -47,6 +72,40 @@
         public List<storeInfo> storeInfo
         {
             get; set;
+        }
+        /// <summary>
+        /// The first store with this id, whatever its state, or null.
+        /// </summary>
+        public storeInfo FindStore(string storeId)
+        {
+            if (storeInfo == null || string.IsNullOrEmpty(storeId))
+            {
+                return null;
+            }
+            return storeInfo.Find(p => p != null && p.id == storeId);
+        }
+        /// <summary>
+        /// Every active store except the sending one, in response order.
+        /// </summary>
+        public List<storeInfo> GetTransferTargets(string fromStoreId)
+        {
+            return SelectStores(p => p.id != fromStoreId && p.IsActive());
+        }
+        /// <summary>
+        /// Every direct branch of the given store, whatever its state, in response order.
+        /// </summary>
+        public List<storeInfo> GetBranches(string storeId)
+        {
+            return SelectStores(p => p.IsBranchOf(storeId));
+        }
+        // Always a new list, so callers may add rows to it without changing the response.
+        private List<storeInfo> SelectStores(Predicate<storeInfo> match)
+        {
+            if (storeInfo == null)
+            {
+                return new List<storeInfo>();
+            }
+            return storeInfo.FindAll(p => p != null && match(p));
         }
     }
     public class storeInfo
@@ -71,6 +130,13 @@
         {
             get; set;
         }
+        /// <summary>
+        /// True when the given store is the direct parent. A store is never its own branch.
+        /// </summary>
+        public bool IsBranchOf(string storeId)
+        {
+            return !string.IsNullOrEmpty(storeId) && parentId == storeId && id != storeId;
+        }
         public string isSys
         {
             get; set;
@@ -82,6 +148,10 @@
         public string isDelete
         {
             get; set;
+        }
+        public bool IsDeleted()
+        {
+            return IsFlagSet(isDelete);
         }
         public string createdTime
         {
@@ -176,11 +246,32 @@
         }
         /// <summary>
         /// Kept as text, like isDelete and isReg. A value such as "1" must be compared as a string
-        /// and is not turned into a bool here.
+        /// when read directly; IsDisabled gives it as a bool.
         /// </summary>
         public string disabled
         {
             get; set;
+        }
+        public bool IsDisabled()
+        {
+            return IsFlagSet(disabled);
+        }
+        /// <summary>
+        /// True when the store is neither deleted nor disabled.
+        /// </summary>
+        public bool IsActive()
+        {
+            return !IsDeleted() && !IsDisabled();
+        }
+        // "1" and "true" in any case are set. Any other text, and null, is not.
+        private static bool IsFlagSet(string flag)
+        {
+            if (flag == null)
+            {
+                return false;
+            }
+            string text = flag.Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
         }
         public string isReg
         {
